While a priority net is active, every other net is pulled down to a fixed quarter of its gain, and their cues with it. Some operators want other traffic silenced completely during priority calls. Others want only a light dip, or no ducking at all, so they keep following a second net. The mixer gives no way to choose this. I want the level that ducked nets fall to to be settable from 0 to 1, defaulting to today's quarter, and readable back. Non-finite or out-of-range values must be rejected without changing anything.

Today the ducking level is a literal in two places inside Read. For receivers, the attenuation is `.25f` whenever `priority` is non-null and differs from the receiver's net, and `DuckGain` glides toward that value through the one-pole step. For cues, the same `.25f` multiplies `settings.Gain` directly, so cues take the step at once. Because the number is inline, the only way to change how hard priority traffic ducks other nets is to edit the mixer. The host's users can set gain, pan and processing per net, but not this.

I will keep the default at .25 so existing behaviour and any test that depends on it stay the same. I will store the level in a private float next to `_limiter`. That is where the other mixer-wide audio state lives, and like the shared tables it is read and written under `_sync`. A public setter validates the value before locking, the same way `Configure` and `SetCues` do. It uses `float.IsFinite` first and then a range check of 0..1, and throws `ArgumentException` otherwise, so a bad value leaves the old level in place. A read-only property returns the current value under the lock, like `PriorityNet` does.

I also considered putting the level into `NetAudio` or `ReceivePreset` so it travels with presets. That would change setting types defined elsewhere that saved data probably depends on, and ducking is about how priority traffic affects everything else, not a property of any one net. A single mixer-wide value is the smaller and safer choice. `ApplyPreset`, `SetNets` and `Clear` leave it alone, because it is a preference and not audio state.

In Read, both literals become the field. The receiver comment that says "a quarter of its gain" would then be wrong, so it has to describe the configurable level with a quarter as the default. The smoothing comment's worked example, from 1 toward .25 giving .9955, stays valid only for the default level, so I will say that there. The cue comment about taking the ducking step at once is still true. `ActivePriorityNet` does not change: which net counts as priority is independent of how strongly the others are ducked.

Here is an example with a priority net active and another net at gain 1, pan 0. Today a cue on the other net gets gain .25, so left is sqrt(.5) × .25, about .177. With the level set to .5, the gain is .5 and left is about .354. For a receiver on that net, the first step of `DuckGain` from 1 is 1 + (.5 − 1) × .006 = .997 instead of .9955. At level 0 the attenuation is 0, which is below `DuckGain`, so the faster duck rate applies and the receiver fades to silence while its queue keeps draining. Its cues are multiplied by 0 at once. At level 1 the attenuation equals 1, the step adds nothing, and `DuckGain` stays at 1, so ducking is effectively off.

If the level changes while a net is already ducked, receivers glide to the new target. A lower target moves at the 6e-3 rate and a higher one recovers at 1e-3, because the comparison is against the current `DuckGain`. Cues pick up the new level on the next buffer. This matches how the two paths already treat priority changes, so I will state it in the setter's doc comment rather than adding special handling.

The boundaries are inclusive: 0 and 1 are accepted, while −0.01, 1.01, NaN and infinities are rejected. Because validation happens before `lock (_sync)`, a rejected call cannot observe or disturb a Read in progress.

Tests should pin down a few things. The default reads back as .25. Each invalid value throws and keeps the previous level. Setting 1 leaves a non-priority cue at full net gain during priority traffic. Setting 0 makes that cue contribute nothing to the buffer. A test can drive this with `Read(buffer, 0, buffer.Length)` after configuring a priority net and sending frames on both nets, comparing output amplitude against the default case.

@@ -42,6 +42,11 @@
     /// Limiter gain that persists across Read calls, so recovery after a loud peak spans buffers.
     /// </summary>
     private float _limiter = 1f;
+    /// <summary>
+    /// Fraction of its gain a net targets while another net has priority; 0 silences it and 1
+    /// turns ducking off. Set by SetPriorityDucking.
+    /// </summary>
+    private float _priorityDucking = .25f;
     private RadioProcessing _processing = new();
     private RadioCueSettings _cues = new();
     /// <summary>
@@ -101,6 +106,21 @@
     /// </summary>
     public float Peak { get; private set; }
     public Guid? PriorityNet { get { lock (_sync) return ActivePriorityNet(); } }
+    /// <summary>
+    /// Current ducking level, .25 unless changed.
+    /// </summary>
+    public float PriorityDucking { get { lock (_sync) return _priorityDucking; } }
+    /// <summary>
+    /// Sets the fraction of gain kept by nets ducked under an active priority net. Level must lie
+    /// in 0..1; IsFinite rejects NaN and infinities first, and a rejected level changes nothing.
+    /// Receivers glide to a new level through their duck smoothing; cues take it on the next
+    /// buffer.
+    /// </summary>
+    public void SetPriorityDucking(float level)
+    {
+        if (!float.IsFinite(level) || level is < 0 or > 1) throw new ArgumentException("Invalid ducking level.");
+        lock (_sync) _priorityDucking = level;
+    }
     public MutedSpeaker[] MutedSpeakers() { lock (_sync) return [.. _mutedSpeakers]; }
     /// <summary>
     /// Unmuting an unknown speaker does nothing; re-muting a listed one is allowed even at the cap.
@@ -241,8 +261,9 @@
             foreach (var item in _receivers)
             {
                 var settings = _settings.GetValueOrDefault(item.Key.Net) ?? new(1, 0, true, true);
-                // While another net has priority, this one targets a quarter of its gain.
-                float attenuation = priority != null && priority != item.Key.Net ? .25f : 1;
+                // While another net has priority, this one targets _priorityDucking of its gain, a
+                // quarter by default.
+                float attenuation = priority != null && priority != item.Key.Net ? _priorityDucking : 1;
                 // Equal-power pan: Pan 0 gives both sides sqrt(.5), about 0.707, times gain; Pan
                 // -1 gives left 1 and right 0.
                 float gain = settings.Gain,
@@ -260,8 +281,8 @@
                 if (!receiver.Empty || receiver.Active) for (int i = 0; i < count; i += 2)
                     {
                         float s = receiver.Next();
-                        // One-pole smoothing that ducks faster than it recovers: from 1 toward .25
-                        // the first step gives 1 - .75 × .006 = .9955.
+                        // One-pole smoothing that ducks faster than it recovers: at the default
+                        // level, from 1 toward .25 the first step gives 1 - .75 × .006 = .9955.
                         receiver.DuckGain += (attenuation - receiver.DuckGain) * (attenuation < receiver.DuckGain ? 6e-3f : 1e-3f);
                         // Disabled nets still drain their queue, so audio does not pile up.
                         if (!settings.Enabled) continue;
@@ -277,7 +298,7 @@
             foreach (var cue in _playingCues)
             {
                 var settings = _settings.GetValueOrDefault(cue.Net) ?? new(1, 0, true, true);
-                var gain = settings.Gain * (priority != null && priority != cue.Net ? .25f : 1);
+                var gain = settings.Gain * (priority != null && priority != cue.Net ? _priorityDucking : 1);
                 float left = MathF.Sqrt((1 - settings.Pan) * .5f) * gain,
                     right = MathF.Sqrt((1 + settings.Pan) * .5f) * gain;
                 for (int i = 0; i < count; i += 2)
